Deleting a recording type or a device profile that the server no longer has fails with an error, although the item is already gone, as the caller wanted. This can happen when another administrator removes it first, or when a delete is repeated after its reply was lost. Such deletes should count as successful. Every other server error must still reach the caller as it does today.

Both delete operations end in a blocking gRPC call, client.DeleteRecordingType and client.DeleteDeviceProfile, and do nothing with the result. Any status other than OK therefore leaves the method as an RpcException. For most statuses that is right, but NotFound is different on a delete: the caller wants the item to be absent, and the server is saying that it is absent. The settings connections run these deletes through ExecuteSaveWrapper, which probably turns an exception into a failed save for the user, so an administrator would be told that something went wrong when nothing is left to do.

Take a recording type with the id "rt-5" that a colleague has just removed, and a server that answers StatusCode.NotFound. Today client.DeleteRecordingType throws and the exception goes straight to the caller. With the new behaviour the same answer makes the method return normally. If the server answers StatusCode.PermissionDenied for "rt-5" instead, the exception leaves the method both before and after. A lost reply follows the same pattern: the first attempt fails with something like Unavailable, which still surfaces, and the repeated attempt meets NotFound and now completes.

I put the rule in one small private helper, DeleteIfPresent, which takes the delete as an Action and catches RpcException only when its status code is NotFound. Two separate try/catch blocks would work too, but the rule and its justification would then be written twice and could drift apart. An exception filter suits this better than catching and rethrowing, because errors that do not match are never caught and keep their original stack trace. Catching every RpcException would be wrong, since it would hide refused or cancelled deletes. Reading the configuration first to see whether the item exists would cost another round trip and still leave a gap in which someone else can delete it.

There is one ambiguity to accept. A server may also answer NotFound when the organization or tenant itself is unknown, and that would now pass quietly as well. Nothing can be deleted there either, so the end state is still what the caller asked for, but a wrong organization id would no longer show up through a delete. I say in the helper's comment that any NotFound is treated this way. Whether the server really uses NotFound for a missing item still has to be checked; if it reports another status, that status simply keeps surfacing. The helper is meant for deletes only, because on a save NotFound means that the change was not stored.

The public signatures stay as they are, so callers need no adjustment. The request headers and the channel's shutdown token are passed exactly as before. A test should run each delete against a fake service that answers NotFound and expect a normal return, then repeat it with PermissionDenied and expect an RpcException carrying that status. A plain successful delete should also be covered for both operations, checking that the service receives exactly one call.

@@ -130,7 +130,8 @@
             };
             var metadata = accessToken.GenerateMetadataFromAccessToken();
             
-            client.DeleteRecordingType(request, headers: metadata, cancellationToken: channel.ShutdownToken);
+            DeleteIfPresent(() => client.DeleteRecordingType(request, headers: metadata,
+                cancellationToken: channel.ShutdownToken));
         }
 
         /// <summary>
@@ -170,7 +171,29 @@
             };
             var metadata = accessToken.GenerateMetadataFromAccessToken();
             
-            client.DeleteDeviceProfile(request, headers: metadata, cancellationToken: channel.ShutdownToken);
+            DeleteIfPresent(() => client.DeleteDeviceProfile(request, headers: metadata,
+                cancellationToken: channel.ShutdownToken));
+        }
+
+        /// <summary>
+        /// Runs a blocking delete call and treats any NotFound answer as success. The item may
+        /// have been removed by someone else, or by an earlier attempt whose reply was lost, and
+        /// in both cases the caller already has the state it asked for.
+        /// </summary>
+        /// <remarks>
+        /// Every other status still reaches the caller as an <see cref="RpcException"/>. Use this
+        /// for deletes only: on a save, NotFound means that the change was not stored.
+        /// </remarks>
+        private static void DeleteIfPresent(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.NotFound)
+            {
+                // Already gone, so there is nothing left to delete.
+            }
         }
     }
 }
